The two private `ExecuteInternal` overloads in `FacadeBase`, one for requests without a result and one for requests with a response, each carry their own copy of the same sequence: disposal check, call logging, handler invocation, and translation of failures through `ExceptionHandler`. They truly differ only in how a failure is logged, and that is hard to spot among the repeated lines. The shared sequence should exist once, so that a future change to failure handling cannot reach one kind of request and miss the other. Log levels, the failures left unlogged and the exceptions thrown must all stay as they are.

Both `ExecuteInternal` overloads do the same job. They call `EnsureNotDisposed`, write the request name and target address to `OnlineLogger`, run the request through `InvocationHandler`, and on failure ask `ExceptionHandler.Handle` for a replacement exception. If it returns one, that is thrown; otherwise a bare `throw` lets the original go on. The copies exist because one takes an `Action<T>` and the other a `Func<T, TResponse>`, so neither can simply call the other with its own delegate.

The one deliberate difference sits in the catch block. The void overload passes every exception to `WriteException`. The overload with a response stays silent for `EndpointNotFoundException` and `TimeoutException`, and writes anything else with `WriteWarning(e.ToString())`. That distinction is behaviour I have to keep, and it is also the only thing a reader should need to compare between the two. Today they have to compare the disposal check, the try block and the translation as well, just to learn that those are identical.

My plan is a single private method, `InvokeHandler`, that owns the whole sequence and takes two delegates: one that makes the call on the handler, and one that logs a failure. Each `ExecuteInternal` keeps its signature and becomes a short statement of what is particular to it. The void one runs the request and returns null as an ignored `object`; the other returns the response. The response-specific logging rule moves with its comment into that overload, where the phrase about the void overload still reads correctly.

I considered wrapping the `Action<T>` in a `Func<T, object>` and sending it down the response path, which would be shorter still. That would make the handler receive a different delegate type and use its other `ExecuteRequest` overload, and I would have to check that the two treat requests alike. Calling the handler from inside the lambda keeps each request on the overload it uses now. I also considered a boolean that selects the logging style, but a delegate leaves each rule beside the overload it belongs to and keeps the shared method free of branches about its callers.

Take a void request named `Reset` against `localhost` that fails with a `TimeoutException`. At present the logger gets `Reset() => (Target localhost)`, then the exception through `WriteException`, and then the translation runs. With the shared method the same two writes happen in the same order, because the lambda from the void overload calls `WriteException`. If `Handle` returns null, the bare `throw` still rethrows the `TimeoutException` itself.

Now take `GetSubKeys`, which the registry facade runs as a request with a response. On a `TimeoutException` only the call line is written, before and after, since the condition in the logging lambda is unchanged. On an `InvalidOperationException` there is one warning holding `e.ToString()`. The stack text in that warning can show an extra frame or so for the new delegate call, which is the only trace of the restructuring I expect in a log.

Some ordering details matter. The disposal check has to stay outside the try, so that an `ObjectDisposedException` is neither logged nor translated. The `InvocationHandler` property has to be read inside the try and after the call line is written, so that an exception raised while reading it is still logged and translated as it is today. Passing the property value to the delegate at that very point does both. Logging also still comes before `Handle`, so a translated failure is recorded in its original form.

Nothing changes for subclasses, since the protected `ExecuteRequest` and `ExecuteAsyncEndRequest` methods reach the same private signatures with the same arguments. Tests should pin the difference that is easiest to lose: a timeout is logged for a void request and not for one with a response. They should also check, for both kinds, that a non-null result from `ExceptionHandler` replaces the original, that a null result lets the original through, and that the flag for reusing an existing proxy reaches the handler.

@@ -149,16 +149,56 @@
 
     private void ExecuteInternal(Action<T> request, string requestName, bool forceUseExistingProxy)
     {
+      InvokeHandler<object>(
+        handler =>
+        {
+          handler.ExecuteRequest(request, requestName, forceUseExistingProxy);
+          return null;
+        },
+        requestName,
+        e => OnlineLogger.WriteException(e));
+    }
+
+    protected TResponse ExecuteRequest<TResponse>([NotNull] Func<T, TResponse> request, [CallerMemberName] string requestName = null)
+    {
+      return ExecuteInternal(request, requestName, false);
+    }
+
+    protected TResponse ExecuteAsyncEndRequest<TResponse>([NotNull] Func<T, TResponse> request, [CallerMemberName] string requestName = null)
+    {
+      return ExecuteInternal(request, requestName, true);
+    }
+
+    private TResponse ExecuteInternal<TResponse>(Func<T, TResponse> request, string requestName, bool forceUseExistingProxy)
+    {
+      return InvokeHandler<TResponse>(
+        handler => handler.ExecuteRequest(request, requestName, forceUseExistingProxy),
+        requestName,
+        e =>
+        {
+          // Unlike the void overload, this one does not log endpoint-not-found or timeout failures.
+          // Any other exception is logged as a warning.
+          if (!(e is EndpointNotFoundException || e is TimeoutException))
+          {
+            OnlineLogger.WriteWarning(e.ToString());
+          }
+        });
+    }
+
+    // The sequence shared by all requests. Only the handler call and the logging of a failure
+    // differ between them.
+    private TResult InvokeHandler<TResult>(Func<IInvocationHandler<T>, TResult> call, string requestName, Action<Exception> logFailure)
+    {
       EnsureNotDisposed();
 
       try
       {
         OnlineLogger.Write($"{requestName}() => (Target {Target.BaseAddress})");
-        InvocationHandler.ExecuteRequest(request, requestName, forceUseExistingProxy);
+        return call(InvocationHandler);
       }
       catch (Exception e)
       {
-        OnlineLogger.WriteException(e);
+        logFailure(e);
         // A non-null translated exception replaces the original. Otherwise the bare throw rethrows
         // the original with its stack intact.
         var faultException = ExceptionHandler.Handle(e, Target);
@@ -170,42 +210,6 @@
       }
     }
 
-    protected TResponse ExecuteRequest<TResponse>([NotNull] Func<T, TResponse> request, [CallerMemberName] string requestName = null)
-    {
-      return ExecuteInternal(request, requestName, false);
-    }
-
-    protected TResponse ExecuteAsyncEndRequest<TResponse>([NotNull] Func<T, TResponse> request, [CallerMemberName] string requestName = null)
-    {
-      return ExecuteInternal(request, requestName, true);
-    }
-
-    private TResponse ExecuteInternal<TResponse>(Func<T, TResponse> request, string requestName, bool forceUseExistingProxy)
-    {
-      EnsureNotDisposed();
-
-      try
-      {
-        OnlineLogger.Write($"{requestName}() => (Target {Target.BaseAddress})");
-        return InvocationHandler.ExecuteRequest(request, requestName, forceUseExistingProxy);
-      }
-      catch (Exception e)
-      {
-        // Unlike the void overload, this one does not log endpoint-not-found or timeout failures.
-        // Any other exception is logged as a warning.
-        if (!(e is EndpointNotFoundException || e is TimeoutException))
-        {
-          OnlineLogger.WriteWarning(e.ToString());
-        }
-        var faultException = ExceptionHandler.Handle(e, Target);
-        if (faultException != null)
-        {
-          throw faultException;
-        }
-        throw;
-      }
-    }
-
     protected virtual ProxySettings GetProxySettings()
     {
       return ProxySettings.Default();
